A match is dealt its opening hands in the constructor, five cards per side, and whatever comes out is final. A player whose opening five are all unaffordable or all spells with nothing to discard has no recourse before play starts. We want each side to be able to exchange its opening hand once, before anything has been played on turn 1, for the same number of fresh cards. This must not change how many draws the side has left and must not disturb the seeded shuffle and draw sequence. The scripted tutorial match does not offer the exchange.

Today the constructor deals five cards to each side by calling Draw alternately, and Guided replaces those hands with five scripted draws. After that the only way a hand changes is through play: Draw at turn start, spells such as Greed or Resurrection, and the discards Cast takes as payment. Nothing lets a side give back its opening five. The cost of a bad hand is real here: CanAffordAndPlay refuses a spell unless the hand holds more cards than its discard cost, and HandCost can easily exceed the starting mana, so a bad deal can mean a wasted first turn or two.

I intend to add a public Mulligan(int side) that returns a bool like Cast does, plus a CanMulligan(int side) query so a caller can decide whether to offer the option. The exchange is allowed while the match is still running (Winner below zero), Turn is 1, the event log is still empty, and the side has not already exchanged. A new per-side bool array records the last condition. An empty Events list is the simplest sign, within this file, that no card has been played yet, since Cast logs a SpellCast for every spell. Unit deployment probably logs a Deploy event elsewhere as well.

The mechanics matter because of how draws are counted. The remaining array is kept separately from the queue, and Draw decrements it and ends the match on a draw made after it has reached zero. If I put the hand back into the queue and simply drew five more, the side would lose five draws. So the returned cards give their draws back: remaining goes up by the hand size, then Draw runs that many times and brings it down again. After the opening deal with a 40-card practice deck, remaining is 35 and the queue holds 35 cards. A mulligan enqueues the five hand cards behind those, raises remaining to 40, draws the next five from the front, and leaves remaining at 35 with 35 cards queued. DeckCount reports 35 before and after.

I deliberately do not reshuffle. ShuffleInto would call random.Next, and the constructor comment says the order of shuffle calls is meant to stay fixed for a seed. Reflection already shifts the stream, but a voluntary pre-game choice should not change which cards later draws produce. Putting the returned cards at the back of the queue uses no randomness. For the same seed, the side gets exactly the next five cards it would have drawn on later turns, and the old five come around again only after the rest of the queue. Because the hand cards go into the queue before any draw, the queue can never be empty during the redraw, so Draw never triggers its pool refill here and its exhaustion branch cannot fire.

Draw raises OnDraw for each new card, which is correct for listeners that track the hand. It does not say the old hand left, though, so listeners that mirror the hand probably need to re-read Hands after a successful call. I do not log an event for the exchange. Every ActionKind in use describes a board effect, and logging one would also spend the empty-log condition and block the other side's exchange.

Guided builds a tutorial whose whole point is that each side holds specific scripted cards. Its comment notes side 1 swaps entries so it holds Street Fighter where side 0 holds Healer. A mulligan there would pull later scripted cards forward and break the lesson. After the scripted draws I mark both sides as already exchanged, so CanMulligan returns false in the tutorial. The draws in Guided are still the scripted ones, so its existing comment stays true.

Edge cases: a side index outside 0 and 1 returns false before the array is read. A second call for the same side returns false. Any call after Turn advances or after the first logged action returns false. In a conquest match side 1 starts with 0 mana but still has a hand, so its exchange works the same way. I also extend the file header and the remaining doc comment, because the claim that draws only go down is no longer strictly true.

A test should pin down several things for a fixed seed and a practice deck. DeckCount is unchanged by a mulligan. The new hand equals the next five queued cards. The old hand is not among them. A second Mulligan call returns false. After a Cast, CanMulligan is false for both sides. Guided returns false from CanMulligan for side 0 and side 1. It would also be worth checking that two battles with the same seed, one with a mulligan and one without, draw the same card on turn 2 for the other side, which confirms the random stream is untouched.

@@ -2,7 +2,8 @@
  * Holds the full state of one match: tile ownership, per-side terrain, hands, decks, mana, units
  * on the board and an event log that records every visible change. The constructor seeds one
  * random stream for shuffles and draws and a second for decisions, builds any given decks, splits
- * the board by column and deals opening hands. Cast validates a spell play, charges mana and
+ * the board by column and deals opening hands, which each side may exchange once through Mulligan
+ * before anything is played. Cast validates a spell play, charges mana and
  * discarded cards, then either bounces the spell off an enemy reflection or resolves it through
  * ResolveSpell or ResolveCosmic. Spell effects run through SpellDamage, KillWithSpell and
  * Withdraw, which keep Units and Events in step. FinishSpellTurn and StartSpellTurn expire timed
@@ -49,9 +50,14 @@
         public readonly List<BattleAction> Events = new();
         /// <summary>
         /// Draws left per side, counted apart from the queue, which can be refilled from the pool;
-        /// reaching zero ends the match on the next draw.
+        /// a mulligan gives back the draws of the cards it returns, and reaching zero ends the
+        /// match on the next draw.
         /// </summary>
         private readonly int[] remaining = { DeckSize, DeckSize };
+        /// <summary>
+        /// Sides that have already exchanged their opening hand; each side gets one exchange.
+        /// </summary>
+        private readonly bool[] mulliganed = new bool[2];
         private readonly Queue<Card>[] decks = { new(), new() };
         public int Turn { get; private set; } = 1;
         public int Winner { get; private set; } = -1;
@@ -154,6 +160,30 @@
             Hands[side].Add(card);
             OnDraw?.Invoke(side, card);
             return card;
+        }
+
+        /// <summary>
+        /// True while the side may still exchange its opening hand: the match is running, it is
+        /// turn 1, nothing has been logged yet and the side has not exchanged before.
+        /// </summary>
+        public bool CanMulligan(int side)
+            => Winner < 0 && Turn == 1 && Events.Count == 0 && side >= 0 && side < 2 && !mulliganed[side];
+
+        /// <summary>
+        /// Returns the side's whole hand to the back of its deck queue and draws the same number
+        /// of cards from the front. The returned cards give their draws back, so the count of
+        /// draws left is unchanged, and no shuffle runs, so the random stream is not advanced.
+        /// </summary>
+        public bool Mulligan(int side)
+        {
+            if (!CanMulligan(side)) return false;
+            mulliganed[side] = true;
+            var returned = Hands[side].ToArray();
+            Hands[side].Clear();
+            foreach (var card in returned) decks[side].Enqueue(card);
+            remaining[side] += returned.Length;
+            for (int i = 0; i < returned.Length; i++) Draw(side);
+            return true;
         }
 
         /// <summary>
@@ -516,6 +546,8 @@
                 // Each side draws its first five scripted cards; the constructor's random draws
                 // leave no trace beyond having advanced the generator.
                 for (int i = 0; i < 5; i++) battle.Draw(side);
+                // The tutorial relies on these exact hands, so neither side may exchange them.
+                battle.mulliganed[side] = true;
             }
             return battle;
         }
